The bargain button's countdown looks the same with an hour left as with five seconds left, so a player glancing at the button bar gets no hint that the offer is about to vanish. Please make the countdown stand out near the end: by default it should blink red about once a second during the last minute. Designers should be able to set, per button, when this starts, the color and the pace, and to switch it off. A new bargain with plenty of time must show the label's usual color again. When the button appears and disappears stays as it is.

The button works from one absolute deadline, the timer field, held in Time.realtimeSinceStartup seconds. Each frame Update subtracts the current time from it, and the first thing it does with the result is test whether it is zero or less. That is the only threshold at this point: a bargain either has time left or is over. Nothing marks the stretch just before the end, so the player has to read the digits to learn that the offer is about to go.

What is needed is a third state between running and over. The remaining time is already at hand in Update, so no new clock, coroutine or message from BargainManager is required. The state follows directly from that number: more than zero and at most some limit. I make the limit a public field, EndingSoonSeconds, with a default of 60, because the other things a designer wires up here, such as CardImageSprite and TimerLabel, are public fields too.

For the signal I choose the color of TimerLabel. Toggling the background object would be the crudest way to blink, but IsEnabled reads that object's active state, and a test asserts that IsEnabled is true, so blinking it would make the button report itself as gone half of the time and probably upset the sorting of the bar as well. Raising the button's priority near the end would move it under the player's finger. A color change on the label touches neither visibility nor order.

The label has a normal color of its own, and I have to give it back. The obvious place to remember it is Awake, next to the assignment of Instance, but Awake can run before the label reference is assigned when the component is added from code, and the HUD is built through a generic call that names this class, so that is a real possibility. I therefore read the color at the moment the button enters the ending-soon state. By then the label must be in use for the countdown anyway, and whatever color it carries at that moment is the right one to restore.

That makes the transition matter. If the color were read on every frame inside the last minute, the second frame could pick up red as the normal color and the blink would be lost. The isEndingSoon flag guards against this: the color is stored only when the state is entered, and written back only when it is left. While the state lasts, the label gets either EndingSoonColor or the stored color. A consequence is that any other code that recolors the label during the last minute is overruled until the state ends, which I accept.

The blink itself is derived from the remaining time, not from a separate accumulator. Mathf.Repeat of the remaining time over BlinkPeriod gives the position in the current blink; the upper half shows the ending color and the lower half the normal one. With the default period of one second, the label changes in step with the whole seconds of the countdown, and there is no extra state to reset. A period of zero or less would make the repeat meaningless, so in that case the ending color is simply held steady, which is also a useful setting for anyone who dislikes blinking.

Take a deadline of 190. At a realtime of 110 there are 80 seconds left: the present lines only find that 80 is not zero or less, and the new ones find that it is also above 60, so the label is not touched. At 144.3 about 45.7 seconds are left. Today that is treated just like 80; with the new check the position in the blink is about 0.7, above 0.5, so the label is red. At 144.7 about 45.3 seconds are left, the position is about 0.3, and the stored normal color is shown.

At the deadline the remaining time is no longer above zero, so the state ends. I put the call in Update before the zero test, so that the color is restored in the same frame in which the expiry is handled, and a hidden button never keeps a red label for the next bargain. Before any bargain has arrived the deadline is zero, the remaining time is not positive, and the flag is still false, so the label is neither read nor written.

Setup needs the same call. If a bargain is replaced while the old one is blinking, say with 90 seconds, the label should have its normal color at once and not only after the next Update. A Setup with no time left takes the same route back to normal. I place the call after the bar's refresh, so showing, hiding and sorting are all done before the label is touched. A bargain that arrives with less than a minute left goes straight into the ending-soon state, which is right, because it really is about to end.

The switch-off falls out of the condition: with EndingSoonSeconds at zero nothing can be both above zero and at most zero, so the color never changes. Buttons already saved in a scene or prefab have no stored values for the new fields, so Unity gives them the defaults and they start to blink in their last minute. That is the wanted behavior, but it is visible without anyone touching the scene. The header comment should mention it too, since it summarizes what Update does.

A test should pin down the boundaries: above 60 seconds the label keeps its color; inside the last minute it shows red in the first half of each second and the original color in the second half; after expiry, and after a Setup with 90 seconds in the middle of a red phase, the original color is back. It should also check that IsEnabled stays true throughout the blinking, and that a limit of zero leaves the label alone.

@@ -2,8 +2,9 @@
  * Shows a timed bargain button in the scrollable button bar. BargainManager passes a VOBargain to
  * Setup, which turns its relative RemainingTime into an absolute realtime deadline, shows or hides
  * the background and asks ScrollButtonBehaviour to re-sort. Update counts down to that deadline
- * each frame and hides the button once it passes. OnClick hands the seconds still left back to
- * BargainManager to open the popup.
+ * each frame, blinks the timer label during the last EndingSoonSeconds and hides the button once
+ * the deadline passes. OnClick hands the seconds still left back to BargainManager to open the
+ * popup.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -16,10 +17,28 @@
     public UI2DSprite CardImageSprite;
     public UILabel TimerLabel;
     /// <summary>
+    /// Seconds before the deadline at which the timer label starts to blink. Zero switches the
+    /// blinking off.
+    /// </summary>
+    public float EndingSoonSeconds = 60f;
+    /// <summary>
+    /// Color that alternates with the label's normal color while the bargain is ending.
+    /// </summary>
+    public Color EndingSoonColor = Color.red;
+    /// <summary>
+    /// Seconds one full blink takes. With zero or less the label holds EndingSoonColor steadily.
+    /// </summary>
+    public float BlinkPeriod = 1f;
+    /// <summary>
     /// Absolute deadline in Time.realtimeSinceStartup seconds. It stays zero until Setup runs, so
     /// Update sees no time left.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Color the timer label had before it started to blink. Only valid while isEndingSoon is set.
+    /// </summary>
+    private Color normalTimerColor;
+    private bool isEndingSoon;
 
     public static BargainButton Instance { get; private set; }
 
@@ -64,6 +83,8 @@
             BackgroundTransform.gameObject.SetActive(false);
         }
         ScrollButtonBehaviour.Instance.Refresh();
+        // A new bargain may replace one that is already blinking.
+        UpdateEndingSoon(set.RemainingTime);
     }
 
     private void Awake()
@@ -77,9 +98,41 @@
         BackgroundTransform.gameObject.SetActive(false);
     }
 
+    private void UpdateEndingSoon(float remainingTime)
+    {
+        var endingSoon = remainingTime > 0 && remainingTime <= EndingSoonSeconds;
+        if (endingSoon && !isEndingSoon)
+        {
+            // Read here and not in Awake, where the label may not be assigned yet.
+            normalTimerColor = TimerLabel.color;
+        }
+        else if (!endingSoon && isEndingSoon)
+        {
+            TimerLabel.color = normalTimerColor;
+        }
+        isEndingSoon = endingSoon;
+        if (isEndingSoon)
+        {
+            TimerLabel.color = GetBlinkColor(remainingTime);
+        }
+    }
+
+    private Color GetBlinkColor(float remainingTime)
+    {
+        if (BlinkPeriod <= 0)
+        {
+            return EndingSoonColor;
+        }
+        // The remaining time runs down, so the upper half of each period comes first.
+        var phase = Mathf.Repeat(remainingTime, BlinkPeriod);
+        return phase > BlinkPeriod / 2 ? EndingSoonColor : normalTimerColor;
+    }
+
     private void Update()
     {
         var remainingTime = timer - Time.realtimeSinceStartup;
+        // Runs before the check below, so that the normal color is back when the button hides.
+        UpdateEndingSoon(remainingTime);
         if (remainingTime <= 0)
         {
             if (BackgroundTransform.gameObject.activeSelf)
